The run summary already prints "none" for manager lists that are null. But a null zone list, or a null lift or piste list while live status is available, throws and cuts the summary short. Those facts should report "none" or skip the missing list, and the summary should continue to the end.

The summary's `Count` helper exists so that a null list prints "none" instead of failing, and labels get the same treatment inline. Zones are the odd one out. `map.ZoneManager.ManagedZones.Count` is read directly, so a null zone list throws a NullReferenceException. Live status has the same gap. When a feed is available, it calls `map.LiftManager.Lifts.Where(...)` and `map.PisteManager.Pistes.Where(...)` with no check. If either list is null, `Where` throws ArgumentNullException. This happens even though the pistes line a few lines above has just printed "none" for that very list. In both cases the exception escapes `Log`, and every later fact is lost: camera, people, recorder, digitiser and map UI.

For zones I follow the labels line exactly and test for null, printing "none". I do not pass the list through `Count`, because I only know that `ManagedZones` has a `Count` member, not that it is an `IEnumerable<T>` that would infer cleanly. For live status I build the lift part and the piste part separately. A null list contributes `Enumerable.Empty<string>()`, and the two parts are then joined as before. Moving the work into a block guarded by the availability check also keeps the lambdas away from a null `status`. I could print "none" for the whole live status line when one list is null, but that would hide the statuses of the list that does exist. Skipping only the missing side keeps as much information as the run has.

The rest stays as it is: the same fact names, the same order, "none" when the controller is missing or unavailable, and the `?.status` behaviour for ids the feed does not know. An available feed with no objects that have ids still prints an empty value, as today. A test should pin down three cases: a null `ManagedZones`, a null `Pistes` with live status available, and both lists present, where the output must be identical to today's.

Take an example with a null zone list, two lifts "A" and "B" whose ids the feed reports as open, and a null piste list. Today the summary stops with an exception at "zones". With the new lines it prints "zones: none", then "live status: A open, B open", and carries on to the camera and the remaining facts.

@@ -35,7 +35,8 @@
 			Fact("lifts", Count(map.LiftManager.Lifts));
 			Fact("symbols", Count(map.SymbolManager.Items));
 			Fact("labels", map.LabelManager.ManagedLabels == null ? "none" : map.LabelManager.ManagedLabels.Count.ToString());
-			Fact("zones", map.ZoneManager.ManagedZones.Count.ToString());
+			// A null zone list prints "none", as labels do, instead of ending the summary.
+			Fact("zones", map.ZoneManager.ManagedZones == null ? "none" : map.ZoneManager.ManagedZones.Count.ToString());
 			Fact("roads", Count(map.RoadManager.Items));
 			Fact("routes", Count(map.RouteManager.Items));
 			Fact("houses", Count(map.HouseManager.Items));
@@ -44,8 +45,18 @@
 			// status.
 			var status = map.LiveStatusController;
 			// Objects drawn in the digitiser have no id until they are saved: they have no live status.
-			Fact("live status", status == null || !status.IsLiveStatusAvailable() ? "none" : string.Join(", ", map.LiftManager.Lifts.Where(l => l.Content.Id != null).Select(l => l.Content.Name + " " + status.GetLiftInfo(l.Content.Id)?.status)
-				.Concat(map.PisteManager.Pistes.Where(p => p.Content.Id != null).Select(p => p.Content.Name + " " + status.GetPisteInfo(p.Content.Id)?.status))));
+			// A null lift or piste list (printed as "none" above) adds nothing here, and the other
+			// list is still reported.
+			string liveStatus = "none";
+			if (status != null && status.IsLiveStatusAvailable())
+			{
+				var liftStatuses = map.LiftManager.Lifts == null ? Enumerable.Empty<string>()
+					: map.LiftManager.Lifts.Where(l => l.Content.Id != null).Select(l => l.Content.Name + " " + status.GetLiftInfo(l.Content.Id)?.status);
+				var pisteStatuses = map.PisteManager.Pistes == null ? Enumerable.Empty<string>()
+					: map.PisteManager.Pistes.Where(p => p.Content.Id != null).Select(p => p.Content.Name + " " + status.GetPisteInfo(p.Content.Id)?.status);
+				liveStatus = string.Join(", ", liftStatuses.Concat(pisteStatuses));
+			}
+			Fact("live status", liveStatus);
 			// Camera.main is the enabled camera tagged "MainCamera", such as the one the viewer's
 			// map builds.
 			Fact("camera", Camera.main == null ? "none" : "at " + Camera.main.transform.position + " looking " + Camera.main.transform.forward);
